The order panel tests repeat long cast chains whenever they need to know which orders the grid shows, pick one order, or try one filter. The order a step works with is buried in row and cell plumbing, and each filter check has to remember to undo its own choice. Make these steps read as what they mean, with the grid access kept in one place. Every current check must hold at least as strongly. The paging test should also pin every order on both pages, in order, since today it looks only at the row count and the first row.

The tests that drive SiparislerPaneli ask three simple questions of its grid: which orders are on screen, can I pick this one, and what remains under this filter. None of them is asked in those words. The search check and the three row selections are spelled out with FormYardimi.Alan<DataGridView>(panel, "_tablo") or a local holding the same grid, then Rows.Cast<DataGridViewRow>(), then a lambda that goes through Cells["id"].Value, and often a cast to string as well.

The cause is mostly the grid's API. DataGridViewRowCollection is a non-generic collection, so LINQ needs the Cast call, and a cell value is an object, so comparing it with an id needs a string cast. Neither is a decision a test ought to show. Selecting an order appears three times, for 90000103, for the id constant and for 90000105, and the only thing that differs in meaning is the id at the far end of the chain.

The filter checks have a different awkwardness. Each one sets SelectedIndex on a combo box, asserts a row count, then looks the same combo box up again to put it back to 0. That is three statements for one fact, and the reset matters: if one is forgotten, the next filter is combined with the previous one and its count means something else. A comment explains this rule today, but nothing in the shape of the code keeps it.

I want three small private helpers next to the existing ones in the test class. TabloKimlikleri returns the ids in the grid in row order, SiparisSec selects the row with a given id, and SuzulenKimlikler applies one choice in one named combo box, takes the ids left, and restores index 0 before returning. The literal "_tablo" then stays only in the two helpers that need it and in the list test, which still reads the amount and status cells of its first row.

One alternative is to ask SiparisDepo for the ids, since the neighbouring helper already lists them from the mirror. That would be shorter but would test the wrong thing, because these steps are about what the panel puts on screen after a search, a filter or a page change. Reading the grid has to remain, so I only give it a name. Another is to put the helpers on FormYardimi, but the id column and the "_tablo" field belong to this panel, so I keep them local to the tests that know about them.

For the search case the outcome is the same. With "kaya" typed and Tazele called, the present line projects the rows to a sequence of object values holding 90000102 and compares it with a one-element array. The new line compares the same array with a list of strings from TabloKimlikleri, which again must hold exactly 90000102. An extra row, a missing row or a different id fails in both forms.

For the filters, take the first one. Today "_cmbDurum" goes to index 1, tablo.Rows.Count must be 2, and the box goes back to 0. Under the new lines SuzulenKimlikler(panel, "_cmbDurum", 1) does the same and the Count of its list must be 2. The ids are copied with ToList before the reset, which is essential: a lazy query would be evaluated after the box is back at 0 and would report the unfiltered grid. The "_cmbOdeme" check at index 2 expects no rows, and Assert.Empty says that directly while requiring the same thing as a count of 0. The "_cmbTakip" check at index 2 still expects 3.

The one shift in timing is that the box is now restored before the assertion and not after it. That changes no result, because the assertion works on a list already taken. When all three checks pass, the boxes are back at 0 before order 90000103 is selected, as they are today, so the detail text is read with the grid in the same state.

Selection keeps First and not Single. An id absent from the grid throws InvalidOperationException today and still does, at the point where the test tries to pick it. In the shipping and the agreed cargo code tests the selection still happens after Tazele and before the dialog responders are armed, so that order of steps is untouched.

The paging test is where a readable list of ids pays for itself. At present it checks that the first page has 100 rows and begins with 80000119, and that the second has 20 rows and begins with 80000019. If two rows in the middle of page one changed places, or a row were shown twice in place of another, both checks on that page would still pass. That is a real gap for a test about splitting a list into pages.

The expected ids are easy to state, because they are consecutive and the newest order comes first. Page one must be 80000119 down to 80000020, which is Enumerable.Range(0, 100) subtracted from 80000119, and page two must be 80000019 down to 80000000, which is Range(0, 20) subtracted from 80000019. Comparing whole sequences covers the old count and the old first-row check, since a sequence of the wrong length or with another first id is unequal. With the two middle rows swapped, the present lines pass and the new ones fail. This relies on every generated order having its own creation date, so that no tie can reorder them; the sequential ids suggest as much, and it is worth confirming in the data builder.

The comments have to move with the code. The remark that the combo boxes refilter at once and are reset one by one belongs inside SuzulenKimlikler, where the reset now lives, and the first paging comment should name the full range and not just the starting id. No test is dropped or renamed, and no new import is needed, because the LINQ and Windows Forms types involved are already in use here. Running these tests once against the panel is the check that remains, above all for the two full page lists, as they ask for more than before.

@@ -42,6 +42,34 @@
             return depo.Listele(filtre, 1, 100).Rows.Cast<System.Data.DataRow>().Select(r => (string)r["id"]).ToList();
         }
 
+        /// <summary>Panelin tablosunda o an duran sipariş kimlikleri, ekrandaki sırayla.</summary>
+        private static List<string> TabloKimlikleri(SiparislerPaneli panel)
+        {
+            // Reads the grid and not the mirror, so search, filters and paging show in the result.
+            return FormYardimi.Alan<DataGridView>(panel, "_tablo").Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["id"].Value).ToList();
+        }
+
+        /// <summary>Tabloda kimliği verilen siparişin satırını seçer.</summary>
+        private static void SiparisSec(SiparislerPaneli panel, string id)
+        {
+            // First throws when the order is not on the page shown, which fails the test here.
+            FormYardimi.Alan<DataGridView>(panel, "_tablo").Rows.Cast<DataGridViewRow>()
+                .First(r => (string)r.Cells["id"].Value == id).Selected = true;
+        }
+
+        /// <summary>Yalnız verilen süzgeç kutusu seçiliyken tabloda kalan kimlikler.</summary>
+        private static List<string> SuzulenKimlikler(SiparislerPaneli panel, string kutu, int sira)
+        {
+            // The combo boxes refilter as soon as their selection changes, with no Tazele; the box
+            // goes back to index 0 afterwards, so only one filter applies at a time.
+            var cmb = FormYardimi.Alan<ComboBox>(panel, kutu);
+            cmb.SelectedIndex = sira;
+            var kalan = TabloKimlikleri(panel);
+            cmb.SelectedIndex = 0;
+            return kalan;
+        }
+
         /// <summary>Panelin çektiği gibi (kapsamsız) tüm siparişleri aynaya çeker.</summary>
         private static void HepsiniCek(Oturum oturum)
         {
@@ -135,24 +163,16 @@
                 // The search box takes effect only on Tazele; kaya matches only order 90000102 and
                 // the counter switches to the filtered over mirrored form.
                 panel.Tazele();
-                Assert.Equal(new[] { "90000102" }, tablo.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value));
+                Assert.Equal(new[] { "90000102" }, TabloKimlikleri(panel));
                 Assert.Equal("1 / 5 sipariş (filtreli / aynada)", sayac.Text);
                 FormYardimi.Alan<TextBox>(panel, "_txtArama").Text = "";
-                // The combo boxes refilter as soon as their selection changes, with no Tazele;
-                // each is reset to index 0 before the next is tried, so only one filter applies at
-                // a time.
-                FormYardimi.Alan<ComboBox>(panel, "_cmbDurum").SelectedIndex = 1;
-                Assert.Equal(2, tablo.Rows.Count);
-                FormYardimi.Alan<ComboBox>(panel, "_cmbDurum").SelectedIndex = 0;
-                FormYardimi.Alan<ComboBox>(panel, "_cmbOdeme").SelectedIndex = 2;
-                Assert.Equal(0, tablo.Rows.Count);
-                FormYardimi.Alan<ComboBox>(panel, "_cmbOdeme").SelectedIndex = 0;
-                FormYardimi.Alan<ComboBox>(panel, "_cmbTakip").SelectedIndex = 2;
-                Assert.Equal(3, tablo.Rows.Count);
-                FormYardimi.Alan<ComboBox>(panel, "_cmbTakip").SelectedIndex = 0;
+                // Each filter is tried alone, on top of the cleared search box.
+                Assert.Equal(2, SuzulenKimlikler(panel, "_cmbDurum", 1).Count);
+                Assert.Empty(SuzulenKimlikler(panel, "_cmbOdeme", 2));
+                Assert.Equal(3, SuzulenKimlikler(panel, "_cmbTakip", 2).Count);
 
                 // Seçilen siparişin ayrıntısı aynadaki tam kayıttan.
-                tablo.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["id"].Value == "90000103").Selected = true;
+                SiparisSec(panel, "90000103");
                 // Selecting a row fills the detail box from the stored full order of 90000103: two
                 // items, the tracking number YK20261129001 and one refund.
                 string ayrinti = FormYardimi.Alan<TextBox>(panel, "_txtAyrinti").Text;
@@ -189,8 +209,7 @@
                 using (var panel = new SiparislerPaneli())
                 {
                     panel.Tazele();
-                    FormYardimi.Alan<DataGridView>(panel, "_tablo").Rows.Cast<DataGridViewRow>()
-                        .First(r => (string)r.Cells["id"].Value == id).Selected = true;
+                    SiparisSec(panel, id);
                     // Each responder polls every 30 ms and acts once on the first visible window
                     // whose title starts with its prefix; neither prefix starts the other, so the
                     // confirmation gets Yes and the form gets YK555 and Gonder, whichever opens
@@ -283,8 +302,7 @@
             {
                 HepsiniCek(s.Oturum);
                 panel.Tazele();
-                FormYardimi.Alan<DataGridView>(panel, "_tablo").Rows.Cast<DataGridViewRow>()
-                    .First(r => (string)r.Cells["id"].Value == "90000105").Selected = true;
+                SiparisSec(panel, "90000105");
                 // Menüden "Anlaşmalı kargo kodu üret": firma ve tip seçilip Üret; sonuç kutusu kapatılır.
                 using (FormYardimi.PencereyiYanitla("Kargo kodu", p => p.DialogResult = DialogResult.OK))
                 using (FormYardimi.PencereyiYanitla("Anlaşmalı kargo kodu — sipariş", form =>
@@ -405,17 +423,16 @@
 
                     using (var panel = new SiparislerPaneli())
                     {
-                        var tablo = FormYardimi.Alan<DataGridView>(panel, "_tablo");
-                        // The grid shows 100 rows per page, newest first, so page 1 starts at
-                        // 80000119.
-                        Assert.Equal(100, tablo.Rows.Count);
-                        Assert.Equal("80000119", tablo.Rows[0].Cells["id"].Value);
+                        // The grid shows 100 rows per page, newest first, so page 1 runs from
+                        // 80000119 down to 80000020.
+                        Assert.Equal(Enumerable.Range(0, 100).Select(i => (80000119 - i).ToString()),
+                                     TabloKimlikleri(panel));
                         // Tikla raises the Next button's click; the second page holds the
                         // remaining 120 − 100 = 20 orders, from 80000019 down to 80000000.
                         FormYardimi.Tikla(FormYardimi.Alan<Button>(panel, "_btnSonraki"));
                         Assert.Equal("Sayfa 2 / 2", FormYardimi.Alan<Label>(panel, "_lblSayfa").Text);
-                        Assert.Equal(20, tablo.Rows.Count);
-                        Assert.Equal("80000019", tablo.Rows[0].Cells["id"].Value);
+                        Assert.Equal(Enumerable.Range(0, 20).Select(i => (80000019 - i).ToString()),
+                                     TabloKimlikleri(panel));
                     }
                 }
                 finally { Oturum.Kapat(); }
